The null gesture keeps an element's touch-over and touch-pressed flags current, but that is all it gives out. Code that holds the gesture cannot learn when the element actually starts or stops being touched or pressed. The flags are rewritten on every enter and leave whether or not their value changes, so repeated writes do not mark a change. There is also no way to ask which of the touches over the element are the ones pressing it. The gesture should report real over and pressed transitions, and should expose the pressing touch IDs. The flags must keep being written as they are today.

Today the gesture does its work in two handlers. OnTouchEnter adds a new ID to TouchOverIDs, writes IsTouchOver = true and calls CheckIfTouchPress. OnTouchLeave removes the ID. When none are left it writes both flags false; otherwise it calls CheckIfTouchPress again. CheckIfTouchPress walks manager.TouchIDs. It sets IsTouchPressed true at the first ID that is also in TouchOverIDs and returns. If there is no manager, or nothing matches, it sets the flag false.

The gap is in what the gesture hands back. The flags are the only output, and they are assigned on every call whatever their current value. A second touch entering an element that is already touched writes IsTouchOver = true again. Every CheckIfTouchPress writes IsTouchPressed again. Nothing tells apart a real change from a repeat. The pressed check also stops at the first match, so the answer to "which touches are pressing" is lost even though the loop has the data in hand. The gesture is created by the touch element adapter and handed straight to MultiTouch.EnableGesture. Any code that wants to react when an element becomes pressed would have to poll the element's flags.

I want two additions that grow out of what the gesture already computes. The first is a PressedTouchIDs collection beside TouchOverIDs. It holds exactly the IDs that are over the element and also in the manager's TouchIDs. The second is a pair of events, TouchOverChanged and TouchPressedChanged, raised only when the matching state actually flips. Both follow the existing public style. TouchOverIDs is a public Collection<int> with a private setter, so PressedTouchIDs takes the same shape. The events are plain EventHandler with EventArgs.Empty, because the new state can be read from the element or from the two collections. That needs System, so that import joins the existing ones.

To detect a flip I keep two private bools, isTouchOver and isTouchPressed, which remember the last value the gesture wrote. Two small helpers, UpdateTouchOver and UpdateTouchPressed, take over every place that wrote the flags. Each helper still assigns the element's property on every call, exactly as today. Only then does it compare with its private bool and raise the event if the value differs. I could have compared against the element's own IsTouchOver getter and skipped the assignment when equal. That would change how often the element's setters run, and an element may rely on those writes. Keeping the writes unconditional leaves the flags' observable behaviour alone and adds only the notifications.

CheckIfTouchPress changes from "find the first match" to "collect all matches". It clears PressedTouchIDs, then walks manager.TouchIDs in order. Each ID that is in TouchOverIDs and not yet collected goes into the list. The pressed value becomes PressedTouchIDs.Count > 0. That gives the same boolean as the early-return loop: true exactly when some manager ID is over the element, false when there is no manager or nothing matches. The collection follows the manager's order. The duplicate check guards against the manager listing an ID twice, which probably does not happen but costs nothing. Rebuilding from scratch each time also means an ID the manager has dropped leaves the pressed list at the next enter or leave. The list never accumulates stale entries.

In OnTouchLeave the branch for the last touch clears PressedTouchIDs before writing both flags false. An element with nothing over it then never reports a pressing ID. The other branch already calls CheckIfTouchPress, which rebuilds the list without the leaving ID, so it needs no extra line. OnTouchEnter only swaps its direct flag write for UpdateTouchOver(true).

Here is an example with the element starting untouched and the manager listing no IDs. Touch 3 enters. Today IsTouchOver becomes true and IsTouchPressed becomes false, and nothing else happens. With the change the same two writes happen, and TouchOverChanged fires once because isTouchOver goes from false to true. TouchPressedChanged does not fire, since pressed was false and stays false, and PressedTouchIDs is empty. Next, touch 7 enters while the manager lists 5 and 7. Today IsTouchOver is written true again and IsTouchPressed becomes true. Now the same writes happen, TouchOverChanged stays silent because the over state did not change, TouchPressedChanged fires, and PressedTouchIDs holds just 7.

Continuing the example, touch 7 leaves while 3 remains. CheckIfTouchPress finds no match in 5 and 7 beyond the one that left, so PressedTouchIDs empties and IsTouchPressed is written false. TouchPressedChanged fires. Then touch 3 leaves and the count reaches zero. The list is cleared, both flags are written false, and only TouchOverChanged fires, because pressed was already false.

Ordering is worth stating. On the last leave the over flag is written and its event raised before the pressed flag is written. This keeps the current assignment order, over then pressed. A TouchOverChanged listener that reads the element during a last leave may therefore still see IsTouchPressed true for a moment. I keep the order rather than reshuffle it, because reordering would change when the element sees its setters called relative to each other.

When Obj does not implement ITouchElement, touchElement is null and both handlers return early. The helpers and CheckIfTouchPress are only reached from inside those guarded blocks, so they can use touchElement freely, and no event is ever raised for such an object. The finalizer already clears and nulls TouchOverIDs. It should do the same for PressedTouchIDs, and drop the event subscribers so the gesture does not keep listeners reachable. The header comment needs mending too, since it describes the flags as the whole story. The doc comment on the touchElement field stays true as written.

Nothing a caller uses today changes. The adapter still constructs the gesture with no arguments and passes it to EnableGesture. Init, IsOnFrameEnabled and TouchOverIDs are untouched, and the flag values written on each enter and leave are the same as before. The class is internal, so the new public members are visible only within the assembly, as TouchOverIDs already is.

A test should drive enters and leaves with a stub element and a manager whose TouchIDs it controls. It should assert three things: the flags receive the same sequence of values as before; each event fires exactly once per real transition and never on a repeat enter; and PressedTouchIDs matches the over-and-down IDs in manager order after each step. It should include the case of a manager that lists the same ID twice and the case of no manager at all.

@@ -3,8 +3,11 @@
  * taking touch events for itself. Init leaves the manager's touch events unhandled and, when the
  * object implements ITouchElement, subscribes to enter and leave. TouchOverIDs holds each distinct
  * ID that has entered and not left. The element counts as pressed when any of those IDs is also in
- * the manager's TouchIDs. Frame updates are switched off, so all work happens in the two handlers.
+ * the manager's TouchIDs; PressedTouchIDs holds exactly those matching IDs. The flags are written on
+ * every enter and leave, but TouchOverChanged and TouchPressedChanged are raised only when a flag
+ * actually changes value. Frame updates are switched off, so all work happens in the two handlers.
  */
+using System;
 using System.Collections.ObjectModel;
 using RALNOLIO.Multitouch.Controls;
 
@@ -20,9 +23,29 @@
 
         public Collection<int> TouchOverIDs { get; private set; }
 
+        /// <summary>
+        /// The IDs from TouchOverIDs that the manager also lists in TouchIDs, in the manager's order.
+        /// Empty whenever the element is not pressed.
+        /// </summary>
+        public Collection<int> PressedTouchIDs { get; private set; }
+
+        /// <summary>
+        /// Raised when the element goes from no touches over it to at least one, or back.
+        /// </summary>
+        public event EventHandler TouchOverChanged;
+
+        /// <summary>
+        /// Raised when the element goes from not pressed to pressed, or back.
+        /// </summary>
+        public event EventHandler TouchPressedChanged;
+
+        private bool isTouchOver;
+        private bool isTouchPressed;
+
         public NullGesture()
         {
             TouchOverIDs = new Collection<int>();
+            PressedTouchIDs = new Collection<int>();
         }
 
         ~NullGesture()
@@ -41,6 +64,13 @@
                 TouchOverIDs.Clear();
                 TouchOverIDs = null;
             }
+            if (PressedTouchIDs != null)
+            {
+                PressedTouchIDs.Clear();
+                PressedTouchIDs = null;
+            }
+            TouchOverChanged = null;
+            TouchPressedChanged = null;
         }
 
         internal override void Init(TouchManager manager)
@@ -63,7 +93,7 @@
             if (touchElement != null && !TouchOverIDs.Contains(e.TouchID))
             {
                 TouchOverIDs.Add(e.TouchID);
-                touchElement.IsTouchOver = true;
+                UpdateTouchOver(true);
                 CheckIfTouchPress();
             }
         }
@@ -77,8 +107,9 @@
                 // rechecked against the remaining IDs.
                 if (TouchOverIDs.Count == 0)
                 {
-                    touchElement.IsTouchOver = false;
-                    touchElement.IsTouchPressed = false;
+                    PressedTouchIDs.Clear();
+                    UpdateTouchOver(false);
+                    UpdateTouchPressed(false);
                 }
                 else
                 {
@@ -89,22 +120,52 @@
 
         private void CheckIfTouchPress()
         {
+            // Rebuilt from scratch so that IDs the manager no longer lists drop out.
+            PressedTouchIDs.Clear();
             TouchManager manager = Manager;
             if (manager != null)
             {
-                // Example: TouchOverIDs {3, 7} and manager IDs {5, 7} match on 7, so pressed
-                // becomes true and the loop stops.
+                // Example: TouchOverIDs {3, 7} and manager IDs {5, 7} match on 7, so 7 is the only
+                // pressed ID and pressed becomes true.
                 for (int i = 0; i < manager.TouchIDs.Count; i++)
                 {
-                    if (TouchOverIDs.Contains(manager.TouchIDs[i]))
+                    int id = manager.TouchIDs[i];
+                    if (TouchOverIDs.Contains(id) && !PressedTouchIDs.Contains(id))
                     {
-                        touchElement.IsTouchPressed = true;
-                        return;
+                        PressedTouchIDs.Add(id);
                     }
                 }
             }
-            // Reached when there is no manager or no ID matches.
-            touchElement.IsTouchPressed = false;
+            // False when there is no manager or no ID matches.
+            UpdateTouchPressed(PressedTouchIDs.Count > 0);
+        }
+
+        private void UpdateTouchOver(bool value)
+        {
+            touchElement.IsTouchOver = value;
+            if (isTouchOver != value)
+            {
+                isTouchOver = value;
+                EventHandler handler = TouchOverChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void UpdateTouchPressed(bool value)
+        {
+            touchElement.IsTouchPressed = value;
+            if (isTouchPressed != value)
+            {
+                isTouchPressed = value;
+                EventHandler handler = TouchPressedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         internal override bool IsOnFrameEnabled()
